The group-operation grid can disagree with the data behind it. When a data rebuild no longer has an entry for an item, its old row stays with outdated values. An item that gains data gets no row until it is itself updated or the form is refreshed. Rows should match the data after every update, deletion and data event, with items kept in the set while they have no data.

A single data event can also rebuild everything twice, or rebuild for objects the form does not hold. It should rebuild at most once, and only when it affects the form.

The grid is fed from two structures: `DataSet`, the items the form holds, and `DataDict`, the per-item values. `UpdateDataDict` rebuilds the second from scratch as far as its signature suggests, since it takes no arguments. `UpdateData` then walks the items it is given, keeps those with a key in `DataDict`, and writes a row for each. Nothing happens to an item without a key: it is skipped, and whatever row it already has stays in the table.

That skip is the first problem. Take a set of A, B and C, all with rows, and suppose a rebuild leaves `DataDict` with keys for A and B only. With the present lines, even a call with no argument, which covers the whole set, writes A and B and leaves C's row showing values from before the rebuild. The summary says an item gets a row only when it has a key, but that holds only for creating rows, not for keeping them.

The opposite case is also open. Suppose C is in the set, has never had data, and gets a key in a rebuild caused by a change to B. `UpdateData` receives only B, so C gets no row. A full refresh would show it, but nothing tells the user that one is needed. `DeleteDataSetItems` has the same gap in both directions, because it rebuilds `DataDict` as its last step and never compares the result with the table.

The second problem is in `DataEventToCollection`. Removals go through `DeleteDataSetItems`, which ends in `UpdateDataDict`, and updates go through `UpdateDataSetItems`, which the header describes as rebuilding through the same hook. An event carrying one removed and one updated object therefore rebuilds twice, and the first result is thrown away almost at once. An event whose only updated object is outside the set still pays for a rebuild, although no row can come of it.

I want one rule: after a rebuild, each set item with a key has a row, and no row written by `UpdateData` outlives its key. `UpdateData` is the natural place for it, since it already joins items, values and rows. For that it has to know which items it has written rows for, so I keep a private set, `RowItems`, filled after each row is written and emptied as rows go.

I consider scanning the table instead and decide against it. Reading the item back from each row needs the object column, and subclasses build the table, so a scan could also hit rows that a subclass adds in its own way. Looking up every set item without data through `Rows.Find` is no better, because that throws on a table without a primary key, even where today nothing is looked up. With `RowItems` the cleanup only touches rows that `UpdateData` has written, and those have already been looked up by key once.

I also consider rewriting every row after every rebuild. That would settle both gaps, but it calls `FillDataRow` for the whole set whenever one object changes, and the cost of that override is unknown here. So `UpdateData` writes the items it is given plus set items that are not in `RowItems` and now have a key. Rows of other items keep their values until those items are updated or the form is refreshed, as now.

Order matters inside `UpdateData`. I collect the values first, with the given items ahead of the ones still without a row, and `d` merges duplicates when both sequences hold the same item. Then, inside the form update, stale rows go and the collected ones are written. The stale items are copied to an array before removal, because `RemoveRow` changes `RowItems` and enumerating a set while changing it is not safe.

For the event I split removal from rebuilding. `RemoveItems` takes items out of the set and the table and reports whether it found anything in either. The event calls it first, then re-reads the updated objects and keeps those still in the set. If neither step finds anything there is no rebuild; otherwise `UpdateDataDict` runs once and `UpdateData` gets the updated items. An object listed as both removed and updated is already out of the set when the filter runs, so it does not come back.

With A, B and C again, take an event that removes A and updates B, where the rebuild yields only B. The present lines rebuild twice, remove A's row, rewrite B's and keep C's old row. The new ones rebuild once, remove the rows of A and C, and rewrite B's. C stays in `DataSet`, so when a later event on B yields a key for C, its row is created again. If an event updates only D, which is outside the set, the present lines rebuild once and the new ones not at all.

`DeleteDataSetItems` keeps its unconditional rebuild, because a direct caller asks for it explicitly. The group connection and measure scheme managers pass it the selected items from their delete handling, and their calls need no change. After the rebuild it calls `UpdateData` with an empty array rather than null. Null would mean rewriting the whole set, while the empty array means only matching rows to data. A deletion can therefore hide or show the row of another item, which is the intended effect when the rebuilt data says so.

I keep the rebuild in `DeleteDataSetItems` outside the form update, where it is today, so an override that throws there does not leave the form in an unfinished update. The form calls nest in the new event path, because `UpdateData` opens its own update within the event's. The present lines already nest them in the same way through `DeleteDataSetItems`, so this asks nothing new of the form.

One thing still has to be checked in the subclasses: an `UpdateDataDict` override must leave keys for all items that should stay visible. An override that filled `DataDict` only for recently changed items would now lose the other rows. The node manager overrides the hook, and it probably rebuilds the whole dictionary, since it is not told which items changed. It is also worth checking that no override counts on being run by events for objects outside the set.

A test should use a small subclass with a keyed table and a counting `UpdateDataDict`. It should pin down that a mixed event rebuilds once, that an event for foreign objects rebuilds zero times, that a lost key removes the row but not the set member, and that a regained key restores the row when a different item is updated. It should also delete one item and confirm that another one without data loses its row, and that the deleted item does not return even if `DataDict` still holds its key.

@@ -3,9 +3,11 @@
  * data (DataDict) and a DataTable bound to a banded grid. Init stores the form and grid, sets the
  * caption and builds the table through InitGrid/InitTable, which subclasses override to add
  * columns. Items enter through UpdateDataSetItems, which rebuilds DataDict through the
- * UpdateDataDict hook and then writes rows through FillDataRow. DataEventToCollection keeps the
- * grid in step with data changes by removing deleted items and refreshing updated ones already in
- * the set.
+ * UpdateDataDict hook and then writes rows through FillDataRow. After each rebuild the rows are
+ * matched to DataDict: an item that lost its data loses its row but stays in the set, and an item
+ * that gained data gets a row. DataEventToCollection keeps the grid in step with data changes by
+ * removing deleted items and refreshing updated ones already in the set, with one rebuild for
+ * both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     protected DataTable Table { get; set; }
     protected HashSet<TItem> DataSet = new HashSet<TItem>();
     protected Dictionary<TItem, TData> DataDict = new Dictionary<TItem, TData>();
+
+    /// <summary>
+    /// Items whose row was written by UpdateData, kept so that a rebuilt DataDict can be compared
+    /// with what the grid shows.
+    /// </summary>
+    private readonly HashSet<TItem> RowItems = new HashSet<TItem>();
+
     public bool InitDone { get; set; }
 
     public virtual void Init(VspDataForm form, VspGridControl gridControl, BandedGridView gridView, GroupOperationEnum groupOperation) {
@@ -91,7 +100,8 @@
     /// <summary>
     /// Only reacts to events for this manager's entity class; updated objects are re-read from the
     /// form's session by key and refreshed without being added, so objects outside the set stay out
-    /// of the grid.
+    /// of the grid. Removals and updates share a single rebuild of DataDict, and an event that
+    /// touches nothing held by this manager causes no rebuild at all.
     /// </summary>
     public virtual void DataEventToCollection(object sender, DataEventToCollectionEventArgs args) {
       if (args.ClassInfo == GetEntityClassInfo()) {
@@ -102,13 +112,18 @@
           .Select(it => it.Value.Object)
           .OfType<TItem>()
           .ToArray();
-        if (oremove.Length > 0)
-          DeleteDataSetItems(oremove);
-
-        var oadd = Form.Session.GetObjectsByKeys<TItem>(args.ObjectsToUpdate.Select(it => it.Key).ToArray())
+        var removed = RemoveItems(oremove);
+
+        // The set is filtered after the removal, so an object that is both removed and updated
+        // does not come back.
+        var oupdate = Form.Session.GetObjectsByKeys<TItem>(args.ObjectsToUpdate.Select(it => it.Key).ToArray())
+          .Where(it => DataSet.Contains(it))
           .ToArray();
-        if (oadd.Length > 0)
-          UpdateDataSetItems(oadd, false);
+
+        if (removed || oupdate.Length > 0) {
+          UpdateDataDict();
+          UpdateData(oupdate);
+        }
 
         Form.EndUpdate();
       }
@@ -152,19 +167,22 @@
     }
 
     /// <summary>
-    /// A null argument refreshes the whole set; an item gets a row only when DataDict has a key for
-    /// it, even if its value is default.
+    /// A null argument refreshes the whole set; an item has a row only while DataDict has a key for
+    /// it, even if its value is default. Whatever the argument, rows whose item has lost its key
+    /// are removed, and items of the set that have a key but no row yet are written too. An empty
+    /// argument therefore only matches the rows to DataDict.
     /// </summary>
     protected void UpdateData(IEnumerable<TItem> items = null) {
       if (items == null)
         items = DataSet;
 
       var d = new Dictionary<TItem, TData>();
-      foreach (var item in items)
+      foreach (var item in items.Concat(DataSet.Where(it => !RowItems.Contains(it))))
         if (DataDict.TryGetValue(item, out TData data))
           d[item] = data;
 
       Form.BeginUpdate();
+      RemoveRowsWithoutData();
       foreach (var kv in d) {
         // Rows.Find looks the item up by the table's primary key, so the table must be keyed on
         // the item; a missing row is created new and added only after it has been filled.
@@ -172,6 +190,7 @@
         FillDataRow(row, kv.Key, kv.Value);
         if (row.RowState == DataRowState.Detached)
           Table.Rows.Add(row);
+        RowItems.Add(kv.Key);
       }
       Form.EndUpdate();
     }
@@ -180,19 +199,53 @@
 
     /// <summary>
     /// Rows are removed from the table as well as from the set, then UpdateDataDict rebuilds the
-    /// per-item data for what is left.
+    /// per-item data for what is left and the remaining rows are matched to it.
     /// </summary>
     protected void DeleteDataSetItems(IEnumerable<TItem> items) {
       Form.BeginUpdate();
+      RemoveItems(items);
+      Form.EndUpdate();
+
+      UpdateDataDict();
+
+      // Empty rather than null: the other rows are matched to the new data, not all rewritten.
+      UpdateData(Array.Empty<TItem>());
+    }
+
+    /// <summary>
+    /// Takes items out of the set and their rows out of the table without rebuilding DataDict, so
+    /// the caller decides when the rebuild happens. Returns true if any of the items was in the set
+    /// or had a row.
+    /// </summary>
+    private bool RemoveItems(IEnumerable<TItem> items) {
+      var removed = false;
       foreach (var it in items) {
-        DataSet.Remove(it);
-        var row = Table.Rows.Find(it);
-        if (row != null)
-          Table.Rows.Remove(row);
+        if (DataSet.Remove(it))
+          removed = true;
+        if (RemoveRow(it))
+          removed = true;
       }
-      Form.EndUpdate();
-
-      UpdateDataDict();
+      return removed;
+    }
+
+    private bool RemoveRow(TItem item) {
+      RowItems.Remove(item);
+      var row = Table.Rows.Find(item);
+      if (row == null)
+        return false;
+      Table.Rows.Remove(row);
+      return true;
+    }
+
+    /// <summary>
+    /// Only rows written by UpdateData are considered; the items themselves stay in the set, so
+    /// their rows return once DataDict has data for them again.
+    /// </summary>
+    private void RemoveRowsWithoutData() {
+      // Materialised because RemoveRow changes RowItems.
+      var stale = RowItems.Where(it => !DataDict.ContainsKey(it)).ToArray();
+      foreach (var it in stale)
+        RemoveRow(it);
     }
 
     public virtual GroupOperationManagerProcessingResult OnProcessResult(GroupOperationManagerFormResult result, VspThread worker) {
